Empty elements in a GSM job file are mishandled. A self-closing tag such as <PinCode/> written directly before <Sender> makes the parser swallow the Sender element, so the SMS goes out with no recipient number. In an indented file, a self-closing cfg element such as <DialDelay/> is not skipped. It lands in the cfg list as an index with no value ("cfg1=,3=2;;;;"), although empty cfg elements are meant to be left out.

An empty element, in any form, should simply give an empty value. It must never consume or shift the element that follows it.

XMLReadFile walks the job with a plain XmlReader made by XmlReader.Create with default settings, so whitespace nodes are reported. Whenever it stops on a start element it recognises, it calls reader.Read() once and takes reader.Value as the element text. It does this for Sender, PinCode, SendCommand, every name in the CFG list, LTime, STime, RCODE and RLYDUR. That only works when the element actually has a text child. Nothing checks IsEmptyElement or the type of the node the reader lands on.

For a self-closing element, Read() leaves the element and moves to whatever comes next. In an indented file that is a whitespace node, whose Value is the newline and indentation. In a compact file it is the next start element, whose Value is "". Both cases do harm.

Take the compact input <PinCode/><Sender>+447700900999</Sender>. The reader stops on PinCode. The Sender test has already been passed in that iteration. The PinCode branch reads onto the Sender start tag and stores "" as the PIN. The outer while then reads again, onto the text inside Sender, where IsStartElement is false. The Sender element is never matched, and strPhoneNum stays "". With the new code the PinCode branch sees an empty element, returns "" without moving, and the outer loop reaches Sender normally. strPhoneNum becomes "+447700900999".

For an indented file, <DialDelay/> followed by a newline and then <ToneRegion>2</ToneRegion> now gives "cfg1=,3=2,". The whitespace Value is not "" and passes the strCFGValue check, and only the later Trim empties it. After the trailing comma is cut and the four time strings are joined, the result is "cfg1=,3=2;;;;". The comment above the loop promises that empty elements are skipped and their index left out. With the fix the result is "cfg3=2;;;;", and the "cfg" prefix moves correctly to the first real value, because strCFGfirstpass is only set when something is written.

The fix is one small private reader for element text, used by every branch that does the Read-then-Value dance today. It returns "" at once for an empty element and leaves the reader on it, so the outer loop's next Read goes on from the right place. Otherwise it reads one node and returns its Value only when that node is Text or CDATA. An end tag (from <X></X>), whitespace-only content or a child element all give "". I considered switching to ReadElementContentAsString, which the reader suggests. But it moves past the end tag, and the outer while(reader.Read()) would then step over the next node, which in a compact file is the next element. That is the same class of bug in a new place. Setting IgnoreWhitespace would hide the indented case and leave the compact case broken.

In the cfg loop the value is now trimmed before the emptiness test, and the trimmed value is the one written. So an element holding only spaces counts as empty, which matches the comment. Sender, PinCode and SendCommand still trim as before. The four time and relay strings keep their prefixes exactly as now: a present but empty LTime still gives "LTIME=", as it already does today for <LTime></LTime> and for a self-closing LTime. Only a missing element leaves the string empty. After a value is read the reader stands on the text node, whose Name is empty, or on the element's own end tag. The later name checks in the same iteration therefore cannot match anything new, and the element names are all distinct, as before.

The Memory branch uses ReadToDescendant and ReadString on its own and has a separate shape, so I leave it alone. The 99 handling, the archive and error moves and the GetSMS raise are untouched. The comment on the Sender branch that says Read lands on the text node becomes untrue and needs rewording, and the cfg comment should mention the self-closing and whitespace cases.

Tests should pin down both traces above: a compact file with <PinCode/> right before Sender must still yield the sender number, and an indented file with a self-closing DialDelay must yield "cfg3=2;;;;". The existing expectations, such as "cfg1=5,10=1;LTIME=0912311530;;;", "cfg1=6;;;;" and the PNUM string, must stay as they are. Normal text elements follow exactly the same path as before.

@@ -165,6 +165,24 @@
 "PowerSupplyType","AutomaticSendCalllogThreshold","AutoTimedSendCallLog",
 "EarpieceLevel","MicGain","VoicePromptLevel","ErrorConditions","CallLogEnable",
 "TonesLevel"};
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, or "" when the element is empty
+        /// or holds no text. A self-closing element is left where it is, so the element after it
+        /// is never consumed here; otherwise the reader ends on the text node or the end tag.
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+            if (reader.Read() && (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.CDATA))
+            {
+                return reader.Value;
+            }
+            return "";
+        }
 
         public void XMLReadFile(string strFileName)
         {
@@ -217,77 +235,61 @@
 
                             if (reader.Name == "Sender")
                             {
-                                // Read moves onto the element's text node, whose Value is the
-                                // element text.
-                                if (reader.Read())
-                                    strPhoneNum = reader.Value.Trim();
+                                // Only the element's own text is taken; an empty element leaves
+                                // the reader in place, so the element after it is not skipped.
+                                strPhoneNum = ReadElementText(reader).Trim();
                             }
                             if (reader.Name == "PinCode")
                             {
-                                if (reader.Read())
-                                    strPinCode = reader.Value.Trim();
-
+                                strPinCode = ReadElementText(reader).Trim();
                             }
 
                             if (reader.Name == "SendCommand")
                             {
-                                if (reader.Read())
-                                    strSendCommand = reader.Value.Trim();
+                                strSendCommand = ReadElementText(reader).Trim();
                             }
 
                             // Traced: DialDelay=5 then ToneRegion=2 give "cfg1=5,3=2,". Empty
-                            // elements are skipped, and their index does not appear in the list.
+                            // elements, self-closing ones and ones holding only whitespace
+                            // included, are skipped, and their index does not appear in the list.
                             for (int intCnt = 0; intCnt < (CFG.Length); intCnt++)
                             {
                                 if (reader.Name == CFG[intCnt])
                                 {
-                                    if (reader.Read())
+                                    string strCFGValue = ReadElementText(reader).Trim();
+                                    if (strCFGValue != "")
                                     {
-                                        string strCFGValue = reader.Value;
-                                        if (strCFGValue != "")
+                                        if ((strCFGfirstpass == false))
                                         {
-                                            if ((strCFGfirstpass == false))
-                                            {
-                                                strCFG_Parm = strCFG_Parm + "cfg" + intCnt + "=" + reader.Value.Trim() + ",";
-                                                strCFGfirstpass = true;
-                                            }
-                                            else
-                                            {
-                                                strCFG_Parm = strCFG_Parm + intCnt + "=" + reader.Value.Trim() + ",";
-                                            }
+                                            strCFG_Parm = strCFG_Parm + "cfg" + intCnt + "=" + strCFGValue + ",";
+                                            strCFGfirstpass = true;
                                         }
-
+                                        else
+                                        {
+                                            strCFG_Parm = strCFG_Parm + intCnt + "=" + strCFGValue + ",";
+                                        }
                                     }
                                 }
                             }
 
                             if (reader.Name == "LTime")
                             {
-                               
-                                    if (reader.Read())
-                                        strLTIME = "LTIME=" + reader.Value.Trim();                                
+                                strLTIME = "LTIME=" + ReadElementText(reader).Trim();
                             }
 
                             if (reader.Name == "STime")
                             {
-
-
-                                if (reader.Read())
-                                    strSTIME = "STIME=" + reader.Value.Trim();
+                                strSTIME = "STIME=" + ReadElementText(reader).Trim();
                             }
 
                             if (reader.Name == "RCODE")
                             {
-
-                                if (reader.Read())
-                                    strRCODE = "RCODE=" + reader.Value.Trim();
+                                strRCODE = "RCODE=" + ReadElementText(reader).Trim();
                             }
 
                             if (reader.Name == "RLYDUR")
                             {
-
-                                if (reader.Read())
-                                    strRLYDUR = "RLYDUR=" + reader.Value.Trim();
+                                strRLYDUR = "RLYDUR=" + ReadElementText(reader).Trim();
                             }
 
                             // Each Memory element needs attributes. Its MemoryID attribute is
